Creating analogue input channels for a slot takes more machinery than the job needs. The factory `LoadBuilderAndSaveStream` fills a mutable helper object, wraps one of its methods in a delegate and nests three static calls, so a reader has to follow two classes to learn that it builds one channel per number. Its parameter names do not reveal which is the slot, the count or the first number, and the constructor call is stretched by a fully qualified name. Make this construction path short and self-explanatory. Signature, channel order, numbering and the empty result for a zero count must stay unchanged.

The job of `LoadBuilderAndSaveStream` is small: take a slot, a count and a first number, and return an array with one channel per number. The present code spreads that over two places. The factory creates a `SlotClosure`, writes `activeSession` into its public `slot` field, builds a `Func<int, ReferenceTypeSymbolSite>` from `closure.Create`, and hands that to `Enumerable.Select` inside `Enumerable.ToArray`. The actual construction happens in the nested class at the bottom of the type, where `Create` calls the private constructor with `this.slot` and the number.

Nothing in `SlotClosure` earns a class of its own. It has one field, an empty constructor and one method that forwards two values. It holds no other state, performs no check and never leaves the factory. Its only purpose is to remember the slot while `Select` walks the range, which is exactly what a lambda that captures a parameter does. Writing `channelNumber => new ReferenceTypeSymbolSite(activeSession, channelNumber)` puts the construction at the point where it matters and makes the mutable public field unnecessary.

The nesting of the LINQ calls is the second obstacle. In `Enumerable.ToArray(Enumerable.Select(Enumerable.Range(...), ...))` the first step is the innermost one, so the expression has to be read from the inside out. As extension calls the same operators read in the order in which they run: range, select, array. `System.Linq` is already imported, so this needs nothing new. These are the same three operators, and therefore evaluation stays the same as well: `ToArray` still forces every channel to be created before the method returns.

I consider a plain `for` loop that fills a preallocated array. It would work, but it needs an index, an addition of the first number and a separate return, while `Range` already states the start and the count. I also consider keeping the helper and only giving it a proper constructor and a readonly field. That would remove the mutability, but it would leave the reader jumping between two classes for a single `new` expression. The lambda is the smallest form that says everything.

Take `optionsCache` 3 and `parentLock` 2. Today `Range(3, 2)` yields 3 and 4, `Create` runs for each, and the result is an array with channels 3 and 4 in that order. With the lambda, the same range yields 3 and 4, the constructor receives `activeSession` with each number, and the array has the same length and order. If the caller passes `parentLock` 4 and leaves out the last argument, `optionsCache` is 1 and both forms produce channels 1 to 4.

The edges behave alike too. With `parentLock` 0 the range is empty, so neither form calls the constructor and both return an empty array. Both numbers are `ushort`, so the largest start plus the largest count still fits easily in an `int`, and `Range` cannot reject them. A null slot gets no special treatment in either version: it reaches the constructor unchanged as soon as there is at least one channel to build. If constructing a channel throws, the exception still passes through `ToArray` to the caller, at the same channel as before.

The parameter names are a real hindrance, because `activeSession` is a slot, `parentLock` is a count and `optionsCache` is the number of the first channel. Renaming them is tempting, but a caller may pass one of them as a named argument, most likely the optional one, and a rename would break that call. I therefore keep the signature exactly as it is and document each parameter instead. The zero count moves into the documentation of `parentLock`, where someone choosing an argument will find it. The remark about the argument order of `Range` stays beside the call, since it explains why the two arguments appear there in the reverse of their order in the signature.

The constructor belongs to the same path. Its comment, "Private constructor.", only repeats the modifier. Once the nested class is gone, the factory is the one place that calls the constructor, and that is the useful thing to say. The base call spells out `PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Dynamic` as the last of four arguments, which hides the slot and the channel number.

For that name I prefer an alias for `RoutingAssignerArgs` over a plain import of `PRIRORA.NetworkTypes`. The alias brings in one name only, so it cannot make other type names in the file ambiguous. The call still shows `RoutingAssignerArgs.IoStyle.Dynamic`, which keeps it clear where the value comes from. The base channel type probably has no member called `RoutingAssignerArgs` that would take precedence over the alias; a build settles that at once. The value passed is the same, and so is the literal 1 before it.

Two smaller things follow. The explicit `Func` is the only reason for `using System;`, so that directive goes with it. The header comment says that the factory works through a closure class with a `Create` call, which becomes false, so it has to describe the outcome instead: one channel per number, all on the same slot. The statements there about flags, snapshots, ownership and disposal remain as they are, only reflowed.

A test should pin the factory's contract and not its mechanics. The useful cases are a first number of 3 with a count of 2, a count of 4 with the default start, and a count of zero, each checking the array length and, where the channel exposes its number, the order. A further case should confirm that all channels of one call share the slot that was passed in. These expectations hold for the present code as well, so such a test can be written first and must give the same answers afterwards.

@@ -1,12 +1,11 @@
 /*
  * Represents plain analogue input channels of a slot as ownable, transmitted, snapshottable audio
  * input channels with no gain parameter of their own. A static factory creates one channel per
- * number in a range, through a closure class that holds the slot for each Create call. Each
- * channel exposes its overload and latching flags, name and label, and forwards snapshot calls to
- * generic helpers typed on AnalogueInputParameterId. It takes its ownership context from a local
- * ownership enforcer, which Dispose releases before the base channel.
+ * number in a range, all on the same slot. Each channel exposes its overload and latching flags,
+ * name and label, and forwards snapshot calls to generic helpers typed on
+ * AnalogueInputParameterId. It takes its ownership context from a local ownership enforcer, which
+ * Dispose releases before the base channel.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,6 +23,7 @@
 using PRIRORA.TempestDante.IODevice.Ownership;
 using PRIRORA.TempestDante.IODevice.Snapshotting;
 using PRIRORA.UtilsLib;
+using RoutingAssignerArgs = PRIRORA.NetworkTypes.RoutingAssignerArgs;
 
 namespace PRIRORA.MixedFormatStageBox.Driver
 {
@@ -42,21 +42,27 @@
         // Static fields.
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputChannelDriver");
 
-        // Private constructor.
+        // Private so that LoadBuilderAndSaveStream is the only way to create a channel.
         private ReferenceTypeSymbolSite(Slot slot, int channelNumber)
-            : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Dynamic))
+            : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, RoutingAssignerArgs.IoStyle.Dynamic))
         {
         }
 
+        /// <summary>
+        /// Creates consecutively numbered channels that all belong to the same slot.
+        /// </summary>
+        /// <param name="activeSession">The slot that every created channel belongs to.</param>
+        /// <param name="parentLock">How many channels to create; zero gives an empty array.</param>
+        /// <param name="optionsCache">The number of the first channel.</param>
+        /// <returns>The channels in ascending order of their numbers.</returns>
         [NotNull]
         public static ReferenceTypeSymbolSite[] LoadBuilderAndSaveStream([NotNull] Slot activeSession, ushort parentLock, ushort optionsCache = 1)
         {
-            var closure = new SlotClosure();
-            closure.slot = activeSession;
             // Range takes the start first and the count second, so optionsCache 3 with parentLock
-            // 2 builds channels 3 and 4, and a zero count returns an empty array without calling
-            // Create.
-            return Enumerable.ToArray(Enumerable.Select(Enumerable.Range(optionsCache, parentLock), new Func<int, ReferenceTypeSymbolSite>(closure.Create)));
+            // 2 builds channels 3 and 4.
+            return Enumerable.Range(optionsCache, parentLock)
+                .Select(channelNumber => new ReferenceTypeSymbolSite(activeSession, channelNumber))
+                .ToArray();
         }
 
         /// <summary>
@@ -91,17 +97,5 @@
                 base.Dispose(disposing);
             }
         }
-
-        private sealed class SlotClosure
-        {
-            public Slot slot;
-            public SlotClosure() { }
-
-            [NotNull]
-            internal ReferenceTypeSymbolSite Create(int channelNumber)
-            {
-                return new ReferenceTypeSymbolSite(this.slot, channelNumber);
-            }
-        }
     }
 }
